There is no way to ask what type a named value has. Callers can read a member or a dotted path, but only get the current value back. When that value is null, or a DataRowView column holds DBNull, the type cannot be learned at all. When a property is declared as a broader type than the value it holds, the result is misleading.

Report code that builds columns or compares values needs the declared type of a path like "Customer.Address.City". It should also get it for a single field or property, and for a static member of a type. The type should come back even when the value is null. A path that does not resolve should give null.

Reading, writing and calling are what these helpers offer by name. GetExpression splits the expression on dots, with commas counting as dots. It walks the segments, trying a unique field or property through GetData, then a dictionary key, then DataBinder.Eval. GetData and GetStaticData resolve one name through Details.find_member_ and read it with Details.get_. All of them hand back a value and nothing else. Details already holds a get_type helper. It maps a field or property MemberInfo to its FieldType or PropertyType and gives null for a null or non-data member, but no public entry point ever reaches it.

Report code probably builds columns from data objects and compares values by property name. It passes column names straight to GetExpression and compares the results, so the type is the next thing it is likely to need. Take a string property holding null: GetExpression returns null and there is nothing to call GetType on. Now take a DataRowView whose column "Amount" is a decimal column but holds DBNull. The runtime type is DBNull, not decimal. A property declared as object that holds a string reports String, which says nothing about what the member may hold.

I will add GetExpressionType in two overloads, matching the shape of GetExpression. It resolves every segment except the last exactly as GetExpression does. On the object it reaches, it looks up the last name as a unique field or property and returns get_type of that member. If reflection finds no unique member, it tries TypeDescriptor.GetProperties(o).Find(name, true), as SetExpression already does, and takes the descriptor's PropertyType. That fallback is what makes DataRowView columns work, because reflection does not list them. Any exception from the descriptor lookup is swallowed, in keeping with the rest of the file. If nothing resolves, or the walk hits a null before the last segment, the result is null.

To share the prefix walk, the loop of GetExpression moves into a private walk_ that takes a segment array and a count. GetExpression then calls it with the full length, so its behaviour is unchanged. The loop body, the dictionary comment and the return stay where they are. Only the header before the loop changes. I prefer this to joining the prefix back into a string and calling GetExpression on it. That would trim again, so a name such as "a " before a dot would lose the trailing space it keeps today. Split always yields at least one element, so the count exps.Length - 1 is never negative. A count of zero simply returns data.

For single names I add GetDataType and GetStaticDataType, mirroring GetData and GetStaticData. GetStaticDataType takes the Type overload of find_member_, so it searches the described type, not the Type object. The instance wrapper gets TypeOf beside Has, built on the same field-and-property lookup its indexer uses. I considered a last fallback that reads the final segment and returns the runtime type of its value, so dictionary keys would answer too. I leave it out on purpose. Mixing declared and runtime types in one result would bring back the confusion this is meant to remove, so a dictionary key as the last segment gives null.

The result is the declared type, so the get_type comment should say so. It should also say that null stands for no member or a non-data member. Overloaded or missing names still resolve to null through find_member_, as everywhere else in the file. Ambiguous names stay silent here too. A case difference resolves only through the descriptor fallback, which matches SetExpression and probably DataBinder's own lookup.

With the current lines, a customer whose Name property is null gives null from GetExpression(customer, "Name") and no type. With the new lines, GetExpressionType(customer, "Name") gives typeof(string). For a DataRowView with a decimal column "Amount" holding DBNull, GetExpression gives DBNull.Value today. The new call finds no reflected member named Amount, falls back to the descriptor and gives typeof(decimal). For "Address.City" where Address is null, the walk stops before the last segment and the result is null.

A test should pin down several things. A null-valued string property gives String. A property declared object but holding a string gives Object. A DataRowView column gives its column type. A null intermediate gives null. An overloaded or missing last name gives null. GetStaticDataType should report a static field's type, and GetExpression should still return the same values as before.

@@ -31,9 +31,53 @@
 		public static object GetExpression(object data, string expression, BindingFlags binding_flags)
 		{
 			string[] exps = expression.Replace(',', '.').Trim().Split('.');
-
+			return walk_(data, exps, exps.Length, binding_flags);
+		}
+
+		public static Type GetExpressionType(object data, string expression)
+		{
+			return GetExpressionType(data, expression, k_all_access);
+		}
+
+		/// <summary>
+		/// Walks all but the last segment as GetExpression does, then gives the declared type of the
+		/// last one: a unique field or property first, then a TypeDescriptor property such as a
+		/// DataRowView column. Null means the path broke or the last name did not resolve.
+		/// </summary>
+		public static Type GetExpressionType(object data, string expression, BindingFlags binding_flags)
+		{
+			string[] exps = expression.Replace(',', '.').Trim().Split('.');
+			object o = walk_(data, exps, exps.Length - 1, binding_flags);
+			if (null == o)
+			{
+				return null;
+			}
+
+			string name = exps[exps.Length - 1];
+			Type t = Details.get_type(Details.find_member_(o, name, k_all_data, binding_flags));
+			if (null == t)
+			{
+				try
+				{
+					PropertyDescriptor pd = TypeDescriptor.GetProperties(o).Find(name, true);
+					if (null != pd)
+					{
+						t = pd.PropertyType;
+					}
+				}
+				catch
+				{
+				}
+			}
+
+			return t;
+		}
+
+		// Resolves the first count segments and returns the value reached, or null.
+		private static object walk_(object data, string[] exps, int count, BindingFlags binding_flags)
+		{
 			object o = data;
-			for (int i = 0; i < exps.Length && (null != o); ++i)
+			for (int i = 0; i < count && (null != o); ++i)
 			{
 				string name = exps[i];
 				object next = GetData(o, binding_flags, name);
@@ -100,6 +144,16 @@
 			return Details.get_(null, Details.find_member_(t, name, k_all_data, k_all_access));
 		}
 
+		public static Type GetDataType(object obj, string name)
+		{
+			return Details.get_type(Details.find_member_(obj, name, k_all_data, k_all_access));
+		}
+
+		public static Type GetStaticDataType(Type t, string name)
+		{
+			return Details.get_type(Details.find_member_(t, name, k_all_data, k_all_access));
+		}
+
 		public static void SetExpression(object data, object value, string expression)
 		{
 			SetExpression(data, value, expression, k_all_access);
@@ -322,6 +376,12 @@
 			}
 
 			return true;
+		}
+
+		//return declared type of field/property with this name, or null
+		public Type TypeOf(string name)
+		{
+			return Details.get_type(Details.find_member_(obj_, name, MemberTypes.Field | MemberTypes.Property, k_all_access));
 		}
 
 		//aggregated getter and setter
@@ -484,6 +544,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Gives the declared field or property type, not the runtime type of the current value;
+			/// null for no member or a non-data member.
+			/// </summary>
 			public static System.Type get_type(MemberInfo mi)
 			{
 				if (null == mi)
